Every button press in the bullets menu, and every callback registration, looks up the option in the callback table twice: once to check that the key exists and once to fetch it. Pressing a menu button should cost one lookup. Behaviour must not change: an unregistered option still ignores the press, and listeners still run in registration order.

Each press handler (OnMissilesSelected, OnBackSelected and the others) goes through CallCallbacks, which asks GetCallbackList for the option's list. GetCallbackList calls callbacks.ContainsKey(option) and then, on a hit, reads callbacks[option]. That hashes the enum key and searches its bucket twice for the same answer. AddToCallbackList does the same thing when an option already has a list: a ContainsKey check, then the indexer. The miss path is already a single lookup in GetCallbackList; only the hit path pays twice there, and the hit path is the one a real press takes. The controller registers all four options, so every press that reaches a listener takes the doubled path.

The fix is to use Dictionary.TryGetValue, which does the hash and compare once and hands back the stored list through the out parameter. In GetCallbackList this gives the list on a hit and the same null on a miss. In AddToCallbackList the negated TryGetValue replaces the ContainsKey/else pair: on a hit, callbacklist already holds the existing list; on a miss, a new list is created and stored with callbacks.Add as before. The Add is still safe because the key was just confirmed absent. I considered dropping GetCallbackList and calling TryGetValue inline in CallCallbacks. I also considered swapping the dictionary for an array indexed by the enum's int value. The inline call saves almost nothing over a private helper the JIT can inline. The array would depend on the enum's numeric layout, which is defined elsewhere. So I keep the method structure and only change how the table is queried.

Take a Missiles press after the controller has registered its listener. Today that means ContainsKey(Missiles) returns true, then callbacks[Missiles] looks up the same key again: two lookups before the listener runs. With TryGetValue it is one lookup that returns the same list, so the same listener runs. Now take a BackButton press on a menu where nobody registered BackButton. Today ContainsKey returns false and GetCallbackList returns null. With TryGetValue the call returns false and the method still returns null, so CallCallbacks still skips the loop. Registering a second listener for Missiles appends to the existing list in both versions, so registration order and duplicate invocation stay as they are.

There are a few edge cases. TryGetValue throws on a null key just as ContainsKey does, but an enum key cannot be null, so nothing new can fail. The out variable is assigned on every path, which keeps the compiler satisfied in AddToCallbackList. The comments above AddToCallbackList and on the callbacks field describe reuse-or-create and absent keys, and both remain true.

A test should register two listeners for one option and one for another. It should check that a press runs both listeners of the first option, in order, and none of the other option's. It should also check that pressing an option with no registrations runs nothing and does not throw. Registering the same delegate twice should still invoke it twice.

@@ -103,11 +103,8 @@
     {
         List<MENU_SELECTION_CALLBACK> callbacklist;
         
-        if (callbacks.ContainsKey(option))
-        {
-            callbacklist = callbacks[option];
-        }
-        else
+        // One lookup: on a hit callbacklist already holds the stored list.
+        if (!callbacks.TryGetValue(option, out callbacklist))
         {
             callbacklist = new List<MENU_SELECTION_CALLBACK>();
             callbacks.Add(option, callbacklist);
@@ -118,9 +115,12 @@
 
     List<MENU_SELECTION_CALLBACK> GetCallbackList(BulletsMenuOptions option)
     {
-        if (callbacks.ContainsKey(option))
-        {
-            return callbacks[option];
+        // Single lookup per button press instead of ContainsKey followed by the indexer.
+        List<MENU_SELECTION_CALLBACK> callbacklist;
+
+        if (callbacks.TryGetValue(option, out callbacklist))
+        {
+            return callbacklist;
         }
         else
         {
